The catch basin loader for LandXML export converts flows, slopes, gutter width, structure sizes and bypassed flow to various units, but nothing outside it can find out which unit a given field ended up in. External Tc is always in minutes, slopes are always foot per foot, and box length and width follow the diameter unit, so code that labels these values has to repeat those choices and can get them wrong. Let callers ask the loader, by field name, for the unit of a converted catch basin field. Stored values and existing construction must stay the same.

The loader makes a unit decision for every measured catch basin field and then forgets it. Each conversion is a call to AddDictionary with a field name, a reader and a unit, and the bypassed total flow gets its unit through WorkingUnitIndex before its values are read. In these lines the unit is only ever an argument or a setting on a local field object. Once initialization is over, this class offers no way to recover it.

That matters because the choices are not uniform. Additional flow follows Units.FlowUnit and the external CArea follows Units.AreaUnit, which anyone would guess. External Tc, however, is always in minutes, the longitudinal slope and gutter cross slope are always foot per foot whatever the export units are, and box length and width use Units.DiameterUnit while gutter width uses Units.LinearUnit. A writer that labels numbers has to copy those rules, and the copy goes stale silently if one of them changes here.

Take a metric export where the diameter unit is millimetres and the linear unit is metres, with a box structure 1200 mm long. Today the dictionary for BoxStructureType_Length holds 1200 and nothing beside it says millimetres. A caller that assumes lengths follow the linear unit labels it as 1200 metres. With the lookup in place, asking TryGetExportUnit for that field returns true and hands back the unit in Units.DiameterUnit, so the label comes from the same decision as the number.

External Tc shows the other kind of surprise. No property of Units supplies its unit, so a caller holding the units object cannot work it out from there. After the change the same question returns true with UnitConversionManager.UnitIndex.Minutes. InletLocation, which is stored without a unit, returns false, and that is the right answer for a value that was never converted.

I want the unit recorded in the same step that stores the dictionary, so that the two cannot drift apart. The alternative is a separate table or switch from field name to unit, but that is exactly the duplicated knowledge I am trying to remove, only moved into this class. A small private method, AddDictionaryWithUnit, calls AddDictionary with the arguments it is given and then notes the unit under the field name. Since it records only after AddDictionary returns, a reading that throws leaves no entry behind for that field.

The bypassed flow does not go through a reader, so it needs its own form of the method taking an IUnitizedField. It sets the working unit first, then reads the values and stores them, then records the unit. That order is essential: the present lines set WorkingUnitIndex before calling GetValues, and reversing them would probably return values in whatever unit the field had before. The flow unit is still the one passed in, so the stored numbers do not change.

I considered giving AddDictionary itself the bookkeeping by redeclaring it in this class, but the same name is called here both with and without a unit, and hiding an inherited method makes it hard to see which one runs. A distinct name makes it plain at each call that the field carries a unit. Fields without one, such as InletLocation, Physical_DepressedGutter and GravityStructureType, keep calling AddDictionary directly.

Initialization order needs some care. InitializeFieldsAndReaders is an override, and the constructor here only forwards its arguments to the base constructor, so it is possible that the base calls the override while it is still constructing. A dictionary created in this class's constructor body would then still be null when the first unit is recorded. C# runs instance field initializers before the base constructor, so creating it in the initializer is safe whichever way the base behaves. This is also why I prefer recording what happened over a constructor option, which might arrive too late to have any effect.

False has to be described honestly, because it covers several cases. The field may be stored as it was read, it may not have been loaded at all, or it may be a node entry registered by the base call. Base entries probably include converted values too, but their units are not passed through this class, so I will not claim to know them. The documentation on the method says so, to stop a caller from reading false as proof that a value is dimensionless. The out value is then simply the type's default and must not be used.

Bypassed flow depends on the run: it is added only when results exist and the engine is GVFEngine. If it was not added, the lookup returns false for it, which matches the absence of the dictionary. If initialization runs again, the recorded unit is overwritten through the indexer rather than added a second time, so the bookkeeping introduces no duplicate-key failure of its own. A null field name throws ArgumentNullException from the dictionary lookup, which I consider a caller mistake and leave as it is.

Nothing changes for existing callers. The storm sewer exporter constructs this loader with a data set, units, a results flag and an engine name, and that signature stays put. Field names, units and the order in which entries are registered are the same as before. The one addition a caller can notice is the public lookup. I am assuming that the properties on Units share the UnitIndex type with Minutes and FootPerFoot, which is probably so, since AddDictionary accepts both in the same position.

A test should build a loader whose linear and diameter units differ and check that gutter width reports the first, while circular diameter, box length and box width report the second. It should check Tc against minutes and both slopes against foot per foot with metric units selected, because those are the choices most easily lost. It should also pin false for InletLocation and for bypassed flow without results, then the flow unit for bypassed flow once GVFEngine results are present. Comparing the stored values before and after would confirm that the bookkeeping leaves the numbers alone.

@@ -4,8 +4,10 @@
  * record ID: system flows, inlet and gutter data, gravity structure shape and size, and headloss.
  * Each reading is stored as a dictionary under its field name, converted to an export unit where
  * one is given. Bypassed flow results are added only when results exist and the engine is
- * GVFEngine.
+ * GVFEngine. The unit of every catch basin field converted here is remembered and can be asked
+ * for by field name, so code that labels a value need not repeat the unit choices made below.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Support.LandXML.Data;
 using Syrofen.Support.Support;
@@ -15,9 +17,49 @@
 {
     public class CatchBasinDataLoader : NodeDataLoader
     {
+        // Unit of each converted catch basin field, by field name. Created in the initializer so
+        // that it exists even if the base constructor already calls InitializeFieldsAndReaders.
+        private readonly Dictionary<string, UnitConversionManager.UnitIndex> m_ExportUnits =
+            new Dictionary<string, UnitConversionManager.UnitIndex>();
+
         public CatchBasinDataLoader(IDomainDataSet dataSet, UnitsLandXmlElement units, bool hasResults, string calcEngine)
             : base(dataSet, units, hasResults, calcEngine)
         {
+        }
+
+        /// <summary>
+        /// Gets the unit in which the values of a catch basin field are stored.
+        /// </summary>
+        /// <param name="fieldName">Name the field is stored under.</param>
+        /// <param name="unit">Unit of the stored values if the method returns true. Otherwise it
+        /// is the default value of the type and must not be used.</param>
+        /// <returns>
+        /// True if this loader converted the field to a unit. False if the field is stored as it
+        /// was read, if it was not loaded (bypassed flow without results, for example), or if it
+        /// is a node entry of the base loader, whose units are not tracked here.
+        /// </returns>
+        public bool TryGetExportUnit(string fieldName, out UnitConversionManager.UnitIndex unit)
+        {
+            return m_ExportUnits.TryGetValue(fieldName, out unit);
+        }
+
+        // Stores a field from the reader, converted to the unit, and remembers that unit.
+        private void AddDictionaryWithUnit(string fieldName,
+                                           IAlternativeRecordDataReader reader,
+                                           UnitConversionManager.UnitIndex unit)
+        {
+            AddDictionary(fieldName, reader, unit);
+            m_ExportUnits[fieldName] = unit;
+        }
+
+        // Same for a result field. The working unit has to be set before the values are read.
+        private void AddDictionaryWithUnit(string fieldName,
+                                           IUnitizedField field,
+                                           UnitConversionManager.UnitIndex unit)
+        {
+            field.WorkingUnitIndex = unit;
+            AddDictionary(fieldName, field.GetValues());
+            m_ExportUnits[fieldName] = unit;
         }
 
         protected override void InitializeFieldsAndReaders()
@@ -38,10 +80,10 @@
                                                                                                DomainElementType.CatchBasinElementManager,
                                                                                                fieldNames,
                                                                                                iRecordId);
-            AddDictionary(ModelingFieldNames.CatchBasin.SystemFlows_AdditionalFlow, altAndResultDataReader, Units.FlowUnit);
-            AddDictionary(ModelingFieldNames.CatchBasin.SystemFlows_ExternalCArea, altAndResultDataReader, Units.AreaUnit);
+            AddDictionaryWithUnit(ModelingFieldNames.CatchBasin.SystemFlows_AdditionalFlow, altAndResultDataReader, Units.FlowUnit);
+            AddDictionaryWithUnit(ModelingFieldNames.CatchBasin.SystemFlows_ExternalCArea, altAndResultDataReader, Units.AreaUnit);
             // External Tc is always stored in minutes rather than in a unit taken from Units.
-            AddDictionary(ModelingFieldNames.CatchBasin.SystemFlows_ExternalTc, altAndResultDataReader, UnitConversionManager.UnitIndex.Minutes);
+            AddDictionaryWithUnit(ModelingFieldNames.CatchBasin.SystemFlows_ExternalTc, altAndResultDataReader, UnitConversionManager.UnitIndex.Minutes);
 
 
 
@@ -61,12 +103,12 @@
             AddDictionary(ModelingFieldNames.CatchBasin.InletLocation, altAndResultDataReader);
             // This slope and the gutter cross slope are both converted to foot per foot, whatever
             // the export units are.
-            AddDictionary(ModelingFieldNames.CatchBasin.OnGradeType_LongitudinalSlope, altAndResultDataReader, UnitConversionManager.UnitIndex.FootPerFoot);
+            AddDictionaryWithUnit(ModelingFieldNames.CatchBasin.OnGradeType_LongitudinalSlope, altAndResultDataReader, UnitConversionManager.UnitIndex.FootPerFoot);
             // Keyed by a literal name rather than a ModelingFieldNames constant, so anything
             // reading it back must use the same string.
             AddDictionary("Physical_DepressedGutter", altAndResultDataReader);            
-            AddDictionary(ModelingFieldNames.CatchBasin.Physical_GutterCrossSlope, altAndResultDataReader, UnitConversionManager.UnitIndex.FootPerFoot);
-            AddDictionary(ModelingFieldNames.CatchBasin.Physical_GutterWidth, altAndResultDataReader, Units.LinearUnit);
+            AddDictionaryWithUnit(ModelingFieldNames.CatchBasin.Physical_GutterCrossSlope, altAndResultDataReader, UnitConversionManager.UnitIndex.FootPerFoot);
+            AddDictionaryWithUnit(ModelingFieldNames.CatchBasin.Physical_GutterWidth, altAndResultDataReader, Units.LinearUnit);
 
             // gravity structure shape and gravity structure alts            
             fieldNames = new string[]{ModelingFieldNames.CatchBasin.GravityStructureType, 
@@ -82,9 +124,9 @@
                                                                 fieldNames,
                                                                 iRecordId);
             AddDictionary(ModelingFieldNames.CatchBasin.GravityStructureType, altAndResultDataReader);            
-            AddDictionary(ModelingFieldNames.CatchBasin.CircularStructureType_Diameter, altAndResultDataReader, Units.DiameterUnit);
-            AddDictionary(ModelingFieldNames.CatchBasin.BoxStructureType_Length, altAndResultDataReader, Units.DiameterUnit);
-            AddDictionary(ModelingFieldNames.CatchBasin.BoxStructureType_Width, altAndResultDataReader, Units.DiameterUnit);
+            AddDictionaryWithUnit(ModelingFieldNames.CatchBasin.CircularStructureType_Diameter, altAndResultDataReader, Units.DiameterUnit);
+            AddDictionaryWithUnit(ModelingFieldNames.CatchBasin.BoxStructureType_Length, altAndResultDataReader, Units.DiameterUnit);
+            AddDictionaryWithUnit(ModelingFieldNames.CatchBasin.BoxStructureType_Width, altAndResultDataReader, Units.DiameterUnit);
 
             // HeadlossAlts
             iRecordId = GetAlternativeID(AlternativeType.HeadlossAlternative);
@@ -113,8 +155,7 @@
                             // is converted to the flow unit, and all its values go into one
                             // dictionary.
                             IUnitizedField fld = (IUnitizedField)DomainDataSet.FieldManager.ResultField(ModelingFieldNames.CatchBasin.GVFBypassedFlowResults_BypassedTotalFlow, CalcEngine, ModelingEntityNames.CatchBasin.GVFBypassedFlowResults);
-                            fld.WorkingUnitIndex = this.Units.FlowUnit;
-                            AddDictionary(ModelingFieldNames.CatchBasin.GVFBypassedFlowResults_BypassedTotalFlow, fld.GetValues());
+                            AddDictionaryWithUnit(ModelingFieldNames.CatchBasin.GVFBypassedFlowResults_BypassedTotalFlow, fld, this.Units.FlowUnit);
                             break;
                         }
                 }
